Starting a new audio file through `Create` is more expensive than it needs to be, and it gets worse with repeated use. Each call does its codec setup work twice, and the search through the installed audio formats takes fresh native memory for every format it looks at and never gives it back. A program that writes many files pays this every time, and its memory use keeps growing. Make `Create` cheaper and have it return the temporary native memory it takes. The chosen format, the fallback when nothing matches, the "not wave format" message and the signature must stay as they are.

The expensive part of `Create` is everything it does before a writer exists. It creates a profile manager, makes an empty profile that its own comment calls a dummy, and walks every format of every audio codec until one fits the requested bitrate. It then creates a second profile manager, makes a second empty profile, and asks that manager for the format it has just found. SAPIControl calls `Mp3Writer.Create(filename, bitrate)` with a file name and a bitrate, so this cost probably recurs for each file that is produced.

Inside the walk, each format costs a size query, an `AllocCoTaskMem` of that size, a second `GetMediaType` call to fill the block, and two conversions from native memory to structures. Nothing in the loop frees the block. The loss is therefore one block per format examined, on every call, and it is largest when nothing matches, because then the whole list is visited.

Suppose three formats in a row report sizes of 100, 110 and 104 bytes; these figures are only an illustration. Today that makes three allocations totalling 314 bytes, all of them lost. With one buffer that only grows, the first format allocates 100 bytes, the second enlarges the block to 110, and the third fits in what is already there. When the search ends, the single block is freed.

For growing it I use `Marshal.ReAllocCoTaskMem`, which accepts a zero pointer and then acts as a plain allocation, so the first format needs no special case. If it runs out of memory it throws and the old block stays valid, which means `pv` still holds something that can safely be freed. The recorded size changes only after the call succeeds, so the two values cannot drift apart.

A reused buffer can hold leftover bytes from a longer media type past the end of the current one. That does no harm here. The second `GetMediaType` call still receives exactly the size that the first one reported for this format, and both structures are copied out before the next format overwrites the block. That matters for `mt.pbFormat`, which probably points into the same buffer: it is followed straight away, within the same pass.

The search has more than one way out. It can run to the end, stop at a match, return early after the "not wave format" message, or leave through an exception from one of the codec calls. Freeing by hand at each exit would be easy to get wrong, so the loops belong in a `try` with the release in `finally`. `FreeCoTaskMem` ignores a zero pointer, so a machine that lists no formats at all is covered too.

The other thing that accumulates is the stream configuration object fetched for each format. A rejected one is of no further use, yet today it stays alive until the garbage collector gets round to its wrapper. Calling `Marshal.ReleaseComObject` on `sc` as soon as a format is turned down keeps at most one candidate in hand during the search. `mp` is the same object seen through another interface, and nothing touches it after that point, so one release is enough.

The second manager exists only to create the profile that receives the stream and to turn a codec index and a format index back into a stream configuration. The search already has that very object in `sc` when the match is found, so I keep it in `sw` and let it go into the profile. This drops one manager, one empty profile and one repeated `GetCodecFormat` call. It also removes a quiet assumption that two separately created managers list their codecs and formats in the same order.

The first empty profile then stops being a dummy: it becomes the profile that receives the stream, created by the only manager there is. The indices are no longer needed as search results. Their remaining role is the default, codec 0 and format 74, used when nothing matches. I give those two numbers names as constants and fetch that format only when `sw` is still null after the search, from the same manager. The summary at the top speaks of a second manager, so it has to change as well.

A request for 128 shows that the choice holds. Take a stereo format at 44100 Hz with 16000 average bytes per second. Today 16000 * 8 / 1000 gives 128, 44100 / 1000 gives 44, the indices are stored, and the format is fetched again from the second manager. Under the new code `kbps` is 128, the same four conditions pass, and `sc` itself becomes `sw`. The first match still wins, since the inner loop breaks and the outer loop continues only while `sw` is null.

A request for 32 shows the other route. A format with 4000 bytes per second works out at 32 and equals the request, but it fails the lower bound of 48, both today and afterwards. The search runs through the whole list and the result is the format at codec 0, position 74. It is tempting to skip the search for anything under 48, as it can never match. I leave it in, because the walk also raises the "not wave format" message and stops `Create`, and skipping it would lose that outcome.

Remembering the manager or the matched format in a static field between calls would save more time, but I decide against it. The stream number and names are set on the configuration after it is chosen, so a remembered object would be altered by every call and possibly shared between threads. A codec installed while the program runs might also go unnoticed. Removing the duplicate work inside one call carries neither risk, and it keeps every decision based on the formats present at that moment.

At the end, the input format is copied into the unmanaged block `p`, handed over through `t.pbFormat`, and left behind. By the usual COM convention an input argument remains the caller's property, and the receiver copies whatever it wants to keep. I still wait until both `SetMediaType` and `SetInputProps` have returned before freeing it, in a `finally`, so a rejected format does not leak the block either. `BeginWriting` follows only after that and does not take `t`.

A check has to run on a Windows machine with audio codecs installed. It should pin down that a bitrate offered as 44 kHz stereo yields a file with that bitrate, and that one offered by no format, such as 32, still yields the same fallback format as before. A third check can call `Create` many times with an unmatched bitrate, which forces the full walk, and confirm that native memory levels off. The files should also be opened and played, since that is the practical proof that releasing the input block is safe.

@@ -1,8 +1,8 @@
 /*
  * Sets up a Windows Media Format writer that encodes 16-bit mono 22050 Hz PCM input into an audio
  * file at a chosen bitrate. Create first scans the installed audio codec formats with one profile
- * manager, looking for a 44 kHz stereo format whose bitrate matches the request. It then fetches
- * that format from a second manager, builds a one-stream profile and creates the writer. Next it
+ * manager, looking for a 44 kHz stereo format whose bitrate matches the request. It then puts
+ * that format, or a fixed fallback, into a one-stream profile and creates the writer. Next it
  * points the writer at the file, sets the PCM input type and starts writing. The writer and the
  * input format stay in static fields, so a later Create call replaces them.
  */
@@ -17,91 +17,88 @@
         private const int Channels = 2;
         private const int SamplesPerSecond = 44100;
         private const int PcmBytesPerSecond = 88200;
+
+        // Position of the format that is used when none matches the requested bitrate.
+        private const uint FallbackCodec = 0;
+        private const uint FallbackFormat = 74;
         
         static IWMWriter writer;
         static WaveFormatEx wfeInput;
         public static void Create(string audioFilePath, int bitrate) {
 
-            // These indices are used as they are when no format matches the requested bitrate.
-            int indexCodec = 0;
-            int indexFormat = 74;
-            
             //create profile manager
             IWMProfileManager pm;
 
             NativeMethods.WMCreateProfileManager(out pm);
             
-            //create dummy profile
-            IWMProfile pr;
-            pm.CreateEmptyProfile(WmVersion.Version9, out pr);
+            //create the profile that receives the audio stream
+            IWMProfile prw;
+            pm.CreateEmptyProfile(WmVersion.Version9, out prw);
 
             //count the codecs
             IWMCodecInfo pci = (IWMCodecInfo)pm;
 
-            // g is kept for fetching the chosen format from the second profile manager below.
-            Guid g = WmMediaTypeId.Audio;
+            // The matching stream configuration, or null while no format matches.
+            IWMStreamConfig sw = null;
             uint count;
             Guid type = WmMediaTypeId.Audio;
             pci.GetCodecInfoCount(ref type, out count);
-            for (uint c = 0; c < count; c++) {
-                bool found = false;
-                uint formats;
-                pci.GetCodecFormatCount(ref type, c, out formats);
-                for (uint f = 0; f < formats; f++) {
-                    IWMStreamConfig sc;
-                    pci.GetCodecFormat(ref type, c, f, out sc);
-                    IWMMediaProps mp = (IWMMediaProps)sc;
-                    uint langsize = 0;
-                    
-                    //no buffer but get needed size
-                    mp.GetMediaType(IntPtr.Zero, ref langsize);
-                    // The first GetMediaType call only reported the needed size; the second fills
-                    // this buffer.
-                    IntPtr pv = Marshal.AllocCoTaskMem((int)langsize);
-                    mp.GetMediaType(pv, ref langsize);
-                    
-                    WmMediaType mt = new WmMediaType();
-                    mt = (WmMediaType)Marshal.PtrToStructure(pv, typeof(WmMediaType));
-                    
-                    // Any format that is not WaveFormatEx ends Create with a message before a
-                    // writer exists.
-                    if (mt.formattype != WmFormatId.WaveFormatEx) {
-                        MessageBox.Show("not wave format"); return;
-                    }
 
-                    WaveFormatEx fi = new WaveFormatEx();
-                    fi = (WaveFormatEx)Marshal.PtrToStructure(mt.pbFormat, typeof(WaveFormatEx));
+            // One buffer serves all formats and grows only when a media type needs more room.
+            IntPtr pv = IntPtr.Zero;
+            uint pvsize = 0;
+            try {
+                // The first matching format ends both loops.
+                for (uint c = 0; c < count && sw == null; c++) {
+                    uint formats;
+                    pci.GetCodecFormatCount(ref type, c, out formats);
+                    for (uint f = 0; f < formats; f++) {
+                        IWMStreamConfig sc;
+                        pci.GetCodecFormat(ref type, c, f, out sc);
+                        IWMMediaProps mp = (IWMMediaProps)sc;
 
-                    // Kilobits per second are nAvgBytesPerSec * 8 / 1000 in integer division:
-                    // 16000 bytes/s gives 128, so a request of 128 matches, and 44100 Hz passes
-                    // since 44100 / 1000 is 44. Requests under 48 never match.
-                    if ((fi.nAvgBytesPerSec * 8 / 1000 >= 48)
-                        && (fi.nSamplesPerSec / 1000 == 44)
-                        && (fi.nChannels == Channels)
-                        && (bitrate == fi.nAvgBytesPerSec * 8 / 1000)) {
-                        indexCodec = (int)c;
-                        indexFormat = (int)f;
-                        found = true;
-                        break;
+                        //no buffer but get needed size
+                        uint langsize = 0;
+                        mp.GetMediaType(IntPtr.Zero, ref langsize);
+                        if (langsize > pvsize) {
+                            pv = Marshal.ReAllocCoTaskMem(pv, (int)langsize);
+                            pvsize = langsize;
+                        }
+                        mp.GetMediaType(pv, ref langsize);
+
+                        // Any format that is not WaveFormatEx ends Create with a message before a
+                        // writer exists.
+                        WmMediaType mt = (WmMediaType)Marshal.PtrToStructure(pv, typeof(WmMediaType));
+                        if (mt.formattype != WmFormatId.WaveFormatEx) {
+                            MessageBox.Show("not wave format"); return;
+                        }
+
+                        // Kilobits per second in integer division: 16000 bytes/s gives 128, so a
+                        // request of 128 matches, and 44100 Hz passes since 44100 / 1000 is 44.
+                        // Requests under 48 never match.
+                        WaveFormatEx fi = (WaveFormatEx)Marshal.PtrToStructure(mt.pbFormat, typeof(WaveFormatEx));
+                        int kbps = fi.nAvgBytesPerSec * 8 / 1000;
+                        if ((kbps >= 48)
+                            && (fi.nSamplesPerSec / 1000 == 44)
+                            && (fi.nChannels == Channels)
+                            && (bitrate == kbps)) {
+                            sw = sc;
+                            break;
+                        }
+
+                        // A rejected format is released here, not left to the garbage collector.
+                        Marshal.ReleaseComObject(sc);
                     }
                 }
-                // Leaves the codec loop too, so the first matching format wins.
-                if (found) {
-                  break;
-                }
+            }
+            finally {
+                Marshal.FreeCoTaskMem(pv);
             }
 
-            // The codec and format indices found above are used to index this new manager's codec
-            // list.
-            IWMProfileManager pmw;
-            NativeMethods.WMCreateProfileManager(out pmw);
-            IWMProfile prw;
-            pmw.CreateEmptyProfile(WmVersion.Version9, out prw);
-            IWMCodecInfo pwci = (IWMCodecInfo)pmw;
-            
-            //setup audio format
-            IWMStreamConfig sw;
-            pwci.GetCodecFormat(ref g, (uint)indexCodec, (uint)indexFormat, out sw);
+            //setup audio format, taking the fallback when nothing matched
+            if (sw == null) {
+                pci.GetCodecFormat(ref type, FallbackCodec, FallbackFormat, out sw);
+            }
             
             sw.SetStreamNumber(1);
             sw.SetStreamName("Audio Stream");
@@ -164,11 +161,16 @@
             Marshal.StructureToPtr(wfeInput, p, false);
             t.pbFormat = p;
             
-            //set the media properties structure on the writer's input
-            imp.SetMediaType(t);
+            try {
+                //set the media properties structure on the writer's input
+                imp.SetMediaType(t);
 
-            // ii is the first audio input found, or 0 when the search loop never broke.
-            writer.SetInputProps(ii, imp);
+                // ii is the first audio input found, or 0 when the search loop never broke.
+                writer.SetInputProps(ii, imp);
+            }
+            finally {
+                Marshal.FreeHGlobal(p);
+            }
             
             //start the writer
             writer.BeginWriting();
